The column accessors on the region area model identify their own property through hand-typed strings, so a misspelling or a half-finished rename compiles cleanly and only goes wrong at run time. The compiler should catch such mistakes, with column names, JSON names and stored values unchanged.

Each of the three properties spells its own name as a string in both the getter and the setter, then calls GetPropertyNameHash on it to find the value. That makes six strings whose only job is to repeat the identifier a line or two above them. Nothing ties them to it, so if the getter and setter of one property drift apart, a value is probably written under one key and read under another, and the build says nothing.

I replace those six strings with nameof on the property itself. It is a compile-time constant of type string, so the same GetPropertyNameHash call binds to it and no run-time work is added. The file already uses the null-conditional operator, which arrived in the same language version, so this needs no newer compiler. Caching the hashes in static fields would also cut the repetition, but it would add three members and still need the names from somewhere.

I leave the Column and JsonProperty strings as literals on purpose. They name the database column and the JSON field, and those must not shift because someone renames a C# property. Since both kinds of name read the same today, a short comment at the top of the columns says why they are written differently. Models that fetch RegionAreaModel through GetRelated see the same property names and types.

For region_area_boss_user_id, the accessors hash the text "region_area_boss_user_id" now, and nameof yields exactly that text, so the key is identical. If a getter were mistyped as "region_area_bos_user_id", the present form would compile and hash the wrong text, while the same slip inside nameof is a compile error. A test should set three distinct RowIdentifier values, one per property, and read each back, which pins that no accessor points at a neighbour; nameof alone would not catch a valid but wrong property.

@@ -52,13 +52,17 @@
 
 		#region Columns
 
+		// The accessors look values up by property name, so they use nameof. The attribute strings
+		// name the database column and the JSON field, and stay literal so that renaming a property
+		// cannot change either of them.
+
 		[Column("region_area_boss_user_id")]
 		[JsonProperty("region_area_boss_user_id")]
 		[Indexed]
 		public RowIdentifier region_area_boss_user_id
 		{
-			get { return GetPropertyValue<RowIdentifier>("region_area_boss_user_id".GetPropertyNameHash()); }
-			set { SetPropertyValue("region_area_boss_user_id".GetPropertyNameHash(), value); }
+			get { return GetPropertyValue<RowIdentifier>(nameof(region_area_boss_user_id).GetPropertyNameHash()); }
+			set { SetPropertyValue(nameof(region_area_boss_user_id).GetPropertyNameHash(), value); }
 		}
 
 		[Column("region_area_region_id")]
@@ -66,8 +70,8 @@
 		[Indexed]
 		public RowIdentifier region_area_region_id
 		{
-			get { return GetPropertyValue<RowIdentifier>("region_area_region_id".GetPropertyNameHash()); }
-			set { SetPropertyValue("region_area_region_id".GetPropertyNameHash(), value); }
+			get { return GetPropertyValue<RowIdentifier>(nameof(region_area_region_id).GetPropertyNameHash()); }
+			set { SetPropertyValue(nameof(region_area_region_id).GetPropertyNameHash(), value); }
 		}
 
 		[Column("region_area_user_id")]
@@ -75,8 +79,8 @@
 		[Indexed]
 		public RowIdentifier region_area_user_id
 		{
-			get { return GetPropertyValue<RowIdentifier>("region_area_user_id".GetPropertyNameHash()); }
-			set { SetPropertyValue("region_area_user_id".GetPropertyNameHash(), value); }
+			get { return GetPropertyValue<RowIdentifier>(nameof(region_area_user_id).GetPropertyNameHash()); }
+			set { SetPropertyValue(nameof(region_area_user_id).GetPropertyNameHash(), value); }
 		}
 
 		#endregion
